The Full Access list in the Exchange delegation editor can keep state that belongs to an earlier load. After one failed read of the trustees, the error message stays even when a later read succeeds, and saving that list is then silently skipped. While the error stands, the list can still be edited although nothing typed there is saved, and it can show old trustees. A failure whose message is empty goes unnoticed. The section can also stay visible for objects that are not mailboxes. Full Access should reflect only the current mailbox and the latest load, and be read-only when that load failed.

The Full Access part of this presenter uses the error panel's ErrorMessage as its only record of a failed load. The catch block for DirectoryComException writes the exception text there, and SetFullAccessParameters later refuses to write trustees unless that text is null or empty. The idea is sound, because a list that never received the real trustees must not be written back as if it had. The trouble is that the record is set in one place and never taken back, and the rest of the section does not look at it.

The first consequence is a message that outlives its cause. LoadFromParametersCore calls FillFullAccessListBox when the panel is visible, and the load code writes to ErrorMessage only in the catch block. Suppose a first load fails with the text "Access is denied" and a second one on the same view returns two trustees. Under the present lines the text is still there after the second load. If the user adds a third trustee and saves, the check in SetFullAccessParameters sees a non-empty string and writes nothing.

The second consequence is an editor that accepts work it will discard. ConfigureEditPermission sets FullAccessListBox.Enabled purely from whether ADM_EXCHANGEOPS_SET_MAILBOX_RIGHTS is in the allowed set. With that operation allowed and the load failed, the list box is enabled, SaveToParametersCore calls SetFullAccessParameters, and only there is the save dropped, with no sign to the user. The catch block does not touch the items either, so trustees from an earlier load can sit under the error as if they were current.

There is a quieter hole in the same marker. The catch block stores exception.Message as it is. If that text is ever empty, the failure leaves no trace, String.IsNullOrEmpty answers true, and whatever the list box holds is written as the complete set of Full Access trustees. I do not expect many exceptions with an empty message, but here the cost would be replacing real rights with an unread list, so the marker has to be non-empty whenever a read fails.

The last piece is visibility. ConfigureVisibility assigns FullAccessPanel.Visible only in the mailbox branch. For a mail-enabled group it sets the other two panels and leaves this one alone, and for any other type it leaves all three alone. If the panel is visible beforehand, it stays visible for an object that has no mailbox rights, and SetFullAccessParameters returns early for such parameters anyway. The section then offers an edit that cannot have any effect.

My approach is to treat the message, the items, the Enabled flag and the visibility as one state that each load rebuilds. LoadFromParametersCore first clears the message and the items, then reads the trustees if the panel is visible, and finally settles whether the list box may be edited. Clearing happens even when the panel is hidden, so nothing from one object is carried to the next, while a hidden panel still avoids the rights lookup as it does now.

The order of loading and applying restrictions needs care. The base class decides when LoadFromParametersCore and ApplyAccessControlRestrictions run, and I should not assume either order. If I only disabled the list box in the catch block, restrictions applied afterwards would turn it back on. If I only checked the message in ConfigureEditPermission, a failure after that point would leave the box enabled. So ConfigureEditPermission remembers its answer for Full Access, and one small method combines that answer with the load result. Both paths call it, and the outcome is the same either way round.

The remembered answer is a nullable bool because "not decided yet" is a real case. When a load succeeds before any restrictions have been applied, I leave the Enabled flag as it is and let ConfigureEditPermission set it later. Treating the undecided case as allowed could briefly open a list that should be read-only, and treating it as denied could close one on a page that never applies restrictions. On a failed load the flag goes to false whatever the permission says.

This leaves one limit. If a view keeps its Enabled value from a previous request and a successful load happens without restrictions being applied in the same presenter, a box disabled earlier stays disabled. Restrictions are probably applied whenever the editor is prepared, but that still has to be checked in the base class. Even in that case the user sees a read-only list, which is more honest than an editable one whose changes disappear.

I considered recording the failure in a private bool instead of the panel's message. The presenter is created by the view through a constructor that takes the view, so it probably lives for one request only, while the save may come in a later one. A flag would then be lost exactly when the save needs it. The message is already the thing the save relies on, so I keep it and put the test behind a single property used by both the save and the editability decision. For an empty exception text I store the exception type's name, which keeps the marker reliable without inventing new wording.

For visibility, the present branches repeat the same two assignments for mailboxes and mail-enabled groups. I fold them into one condition for Send As and Send On Behalf Of, and assign Full Access once, as mailbox and FullAccessEnabled. With a mail-enabled group, FullAccessEnabled true and a panel that starts visible, the present result is visible and the new one is hidden. With a mailbox it follows FullAccessEnabled as before. Other object types still keep what the base call left for the first two panels, since nothing here shows that to be wrong.

Going back to the two loads, the second one now starts by emptying the message and the items, loads the two trustees, and restores the permission, so a third trustee is saved with them. For a single failed load with ADM_EXCHANGEOPS_SET_MAILBOX_RIGHTS allowed, the present lines give an enabled list box and a save that does nothing. The new lines give an empty, disabled list box beside the error, and SaveToParametersCore does not reach the Full Access write at all. The check inside SetFullAccessParameters stays as a second barrier.

The view DelegationExchangeParametersEditor implements the nested interface and creates the presenter with itself as the argument, so I keep both the interface members and the constructor unchanged. Everything new is private. Several comments say the Enabled flag comes from the allowed operations alone, and those need mending along with the code, including the summary on the interface and the one on SaveToParametersCore.

Tests with a fake view should pin a failure followed by a success, checking that the message is empty, the items are the new ones, and a save writes them. They should also run a failed load before and after ApplyAccessControlRestrictions and expect a disabled list box in both orders, try an exception with an empty message and expect no write, and confirm that a mail-enabled group hides a Full Access panel that starts visible. One more case should show that a successful load with the operation missing from the allowed set still leaves the list box disabled.

@@ -4,8 +4,10 @@
  * according to the configuration and the object type. ApplyAccessControlRestrictions enables each
  * list box only when its matching operation is allowed. LoadFromParametersCore fills the lists
  * from the parameters, and SaveToParametersCore writes back only the lists that are both shown and
- * enabled. Full Access applies only to mailbox parameters, and a failure while loading it is kept
- * as an error message that later blocks saving that list.
+ * enabled. Full Access applies only to mailbox parameters, so its panel is hidden for every other
+ * object type. A failure while loading it is kept as an error message, which disables that list
+ * and blocks saving it until a later load succeeds. Every load starts by dropping the message and
+ * the trustees left by the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Each list is written only when its panel is visible and its list box is enabled, so a
 		/// hidden or read-only list leaves its parameter as it was. Visibility comes from
-		/// ConfigureVisibility and the Enabled flag from ConfigureEditPermission.
+		/// ConfigureVisibility and the Enabled flag from ConfigureEditPermission. The Full Access
+		/// list box is also disabled while its error panel holds the message of a failed load.
 		/// </summary>
 		protected override void SaveToParametersCore(IAdmExchangeMailParameters parameters)
 		{
@@ -71,20 +74,20 @@
 			base.ConfigureVisibility(configurationElement, mailParamsInfo);
 
 			var delegationSettings = configurationElement.Delegation;
-			// Mailboxes may show all three panels. Mail-enabled groups may show Send As and Send
-			// On Behalf Of, but their Full Access panel is not changed here. Any other parameter
-			// type keeps whatever visibility the base call left on all three panels.
-			if (mailParamsInfo.MailParameterType == ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX)
+			bool isMailbox = mailParamsInfo.MailParameterType == ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX;
+			bool isMailEnabledGroup = mailParamsInfo.MailParameterType == ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDGROUP;
+
+			// Mailboxes and mail-enabled groups may show Send As and Send On Behalf Of. Any other
+			// parameter type keeps whatever visibility the base call left on these two panels.
+			if (isMailbox || isMailEnabledGroup)
 			{
 				View.SendAsPanel.Visible = delegationSettings.SendAsEnabled;
 				View.SendOnBehalfPanel.Visible = delegationSettings.SendOnBehalfOfEnabled;
-				View.FullAccessPanel.Visible = delegationSettings.FullAccessEnabled;
-			}
-			else if (mailParamsInfo.MailParameterType == ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDGROUP)
-			{
-				View.SendAsPanel.Visible = delegationSettings.SendAsEnabled;
-				View.SendOnBehalfPanel.Visible = delegationSettings.SendOnBehalfOfEnabled;
-			}
+			}
+
+			// Only mailboxes have mailbox rights. The panel is set for every type, because a
+			// Full Access list shown for another object could be neither loaded nor saved.
+			View.FullAccessPanel.Visible = isMailbox && delegationSettings.FullAccessEnabled;
 		}
 
 		protected override void ApplyAccessControlRestrictions(HashSet<ADM_EXCHANGEOPS_ENUM> allowedOperations)
@@ -92,7 +95,7 @@
 			if (allowedOperations == null) { throw new ArgumentNullException("allowedOperations"); }
 
 			// The base restrictions run first, and then each of the three list boxes is enabled
-			// according to the allowed operations.
+			// according to the allowed operations. Full Access stays disabled after a failed load.
 			base.ApplyAccessControlRestrictions(allowedOperations);
 			ConfigureEditPermission(allowedOperations);
 		}
@@ -104,10 +107,15 @@
 			// the separate rights lookup.
 			FillSendAsListBox(parameters);
 			FillSendOnBehalfListBox(parameters);
+
+			// The outcome of an earlier load is dropped first, even for a hidden panel, so that
+			// neither its error nor its trustees are taken for those of the current object.
+			ClearFullAccessEditor();
 			if (View.FullAccessPanel.Visible)
 			{
 				FillFullAccessListBox(parameters);
 			}
+			UpdateFullAccessEditability();
 		}
 
 		#endregion
@@ -171,20 +179,68 @@
 			{
 				// A failed rights read is recorded on the panel instead of being thrown.
 				// SetFullAccessParameters checks this message and skips saving when it is set.
-				View.FullAccessEditorPanel.ErrorMessage = exception.Message;
+				// The message is the only trace of the failure, so it must never be empty.
+				View.FullAccessEditorPanel.ErrorMessage = String.IsNullOrEmpty(exception.Message)
+					? exception.GetType().Name
+					: exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the allowed operations let the user edit the Full Access list. The value
+		/// is null until ConfigureEditPermission has run for this presenter.
+		/// </summary>
+		private bool? _fullAccessEditAllowed;
+
+		/// <summary>
+		/// Gets a value indicating whether the latest load of the Full Access trustees failed.
+		/// The error panel keeps this state, so no separate flag is needed.
+		/// </summary>
+		private bool IsFullAccessLoadFailed
+		{
+			get { return !String.IsNullOrEmpty(View.FullAccessEditorPanel.ErrorMessage); }
+		}
+
+		/// <summary>
+		/// Removes the error message and the trustees left by an earlier load of Full Access.
+		/// </summary>
+		private void ClearFullAccessEditor()
+		{
+			View.FullAccessEditorPanel.ErrorMessage = String.Empty;
+			View.FullAccessListBox.LoadItems(new DirectoryObjectReference[0]);
+		}
+
+		/// <summary>
+		/// Enables or disables the Full Access list box from the load result and the allowed
+		/// operations. It runs after either of them changes, so their order does not matter.
+		/// </summary>
+		private void UpdateFullAccessEditability()
+		{
+			if (IsFullAccessLoadFailed)
+			{
+				// Changes to a list that was not loaded are never saved, so none are accepted.
+				View.FullAccessListBox.Enabled = false;
+			}
+			else if (_fullAccessEditAllowed.HasValue)
+			{
+				View.FullAccessListBox.Enabled = _fullAccessEditAllowed.Value;
 			}
 		}
 
 		/// <summary>
 		/// Each list box's Enabled flag mirrors one operation. For example, a set holding only
 		/// ADM_EXCHANGEOPS_SET_SEND_AS enables Send As and disables the other two lists, which
-		/// SaveToParametersCore then skips.
+		/// SaveToParametersCore then skips. The one exception is Full Access after a failed load:
+		/// its list box stays disabled even when the operation is allowed.
 		/// </summary>
 		private void ConfigureEditPermission(HashSet<ADM_EXCHANGEOPS_ENUM> allowToEditParameters)
 		{
 			View.SendAsListBox.Enabled = allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_SEND_AS);
 			View.SendOnBehalfOfListBox.Enabled = allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_GRANT_SEND_ON_BEHALF_TO);
-			View.FullAccessListBox.Enabled = allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILBOX_RIGHTS);
+
+			// The answer is remembered, because a later load may fail or recover from a failure.
+			_fullAccessEditAllowed = allowToEditParameters.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILBOX_RIGHTS);
+			UpdateFullAccessEditability();
 		}
 
 		private void SetSendAsParameters(IAdmExchangeMailParameters parameters)
@@ -215,7 +271,7 @@
 
 			// An error message here means the list never loaded the current trustees, so its items
 			// are not written as the Full Access trustees.
-			if (String.IsNullOrEmpty(View.FullAccessEditorPanel.ErrorMessage))
+			if (!IsFullAccessLoadFailed)
 			{
 				IAdmExchangeMailboxRights rights = mailboxParameters.MailboxRights;
 				IAdmObjectReference[] trustees = View.FullAccessListBox.GetItems();
@@ -237,7 +293,8 @@
 			/// <summary>
 			/// Each right has a panel whose visibility ConfigureVisibility sets and a list box
 			/// whose Enabled flag ConfigureEditPermission sets. Full Access also has an error panel
-			/// that holds the message from a failed load.
+			/// that holds the message from a failed load. The Full Access list box is disabled
+			/// while that message is set, and the next load clears both the message and the items.
 			/// </summary>
 			IPanel SendAsPanel { get; }
 			ISelectDirectoryObjectListBox SendAsListBox { get; }
